The two tests that cast a spell from a quickslot each spell out the same groundwork: building a bare status effect, putting an item in a slot, working out the mana a cast costs, and pressing the key and comparing what mana is left. The cost formula is explained in one test and is a bare expression in the other, so a balance change has to be found and fixed twice. State each of these once and have both tests rely on it. No check may be lost or loosened, and every slate cast should be checked for errors right away, as the self-spell test's first cast already is.

Both quickslot spell tests do the same four things by hand. Each creates a `StatusEffectData`, sets its name twice over and fills three lists. Each then wraps an inventory stack in a `QuickSlot` inside an `Assert.True`, works out the mana cost, presses Alpha1 and compares the mana left within 0.5. Only the effect list and the character who receives the status really differ, and those are the parts a reader should see first.

The cost is the worst of it. The self-spell test explains that the spell works at level 1 times 1.4 times 1.48 and costs 5 + 5 x that level + that level x its 10, then folds this into `5f + 1.4f * 1.48f * 15f`. The charm test repeats the folded expression with no explanation. The 15 is really 5 plus the slate's mana cost of 10, so anyone who gives one test a different slate has to rediscover that. I want a small function of the mana cost, with the explanation beside it.

For a mana cost of 10, the present expression gives 5 + 2.072 x 15 = 36.08, so from a full 190 the test expects 153.92. The new `CastCost(10f)` computes 5 + 1.4 x 1.48 x (5 + 10), and 5f + 10f is exactly 15f, so the multiplication runs on the same operands in the same order and the expectation doesn't move. The parameter pays off only when someone writes another slate: a cost of 20 would give 5 + 2.072 x 25 = 56.8 without anyone refolding the formula by hand.

For the status effect I add `NewStatusEffect`, which takes a name and any number of effects. The ward passes none and gets an empty list, as it does now; the charm passes its `TemporaryCompanionEffect` and gets a list of one. The blacklist and weaken lists stay fresh empty lists per call, so two effects never share one. `ItemTests.Effect` is the obvious alternative, since it already makes the effect for the slates in the HUD and UI tests. But it is called there with a name alone, and the charm needs an effect of its own. Whether it sets up exactly the same fields would have to be checked, so I leave it alone rather than quietly change what these two tests cast.

Slotting becomes `AddToQuickslot`, which takes the slot number and an item already in the inventory. I considered letting it add the item data too, but the scroll is added as a stack of three while the slates use the one-argument call, and the self-spell test checks the slate's full name before slotting it. Taking the `BaseItem` keeps those differences in the tests and needs no guess about a default count. The assertion that the shortcut was accepted moves into the helper, so all three uses still make it.

The press is the part that needs care. `PressQuickslot` builds the key name from the slot number, so slot 1 gives "press Alpha1" as before. It then calls `NoErrors` and compares the mana within the same 0.5. That is the order the first cast uses today, and it is a good one: if a cast throws, the error shows up before a puzzling mana mismatch. It has to be an instance method, because `NoErrors` is called on the test itself and may well not be static.

This makes the error check run after every slate cast rather than after the first one and at the end. That can't fail a run that passes now, because the self-spell test has only those two `NoErrors` calls and the last one already covers everything logged in between. It only reports the failure nearer its cause. In the refused cast, `told` and the missing ward are now asserted after the mana instead of before it; all three checks remain.

The boundary casts are the ones worth working through. With mana set to `cost - 1f`, that is 35.08, the present lines expect a refusal that leaves 35.08; the helper is given `cost - 1f` and checks the same. With `cost + 0.1f`, 36.18, they expect the ward and 0.1 left, and the helper gets `0.1f`. The tolerance still allows for the 0.2 that regrows over the press's two frames, so I move that remark to the helper, where the tolerance now lives.

The scroll's press on Alpha2 stays as it stands. The test makes no claim about the mana a scroll takes, and routing it through the helper would force me to invent one. It probably costs the same as the slate, but that is a rule to confirm and not something to slip into a tidy-up. Only its slotting uses the shared helper.

Other test classes call `BuffSlate`, `Set`, `Sword` and `ClipEvent` from here, so none of those change. The new helpers stay private, since nothing outside needs them. No new test is called for: the two spell tests pin the behaviour themselves, covering the normal cast, the cooldown refusal, the refusal for lack of mana, the barely affordable cast and the charm, each against the same numbers as before.

@@ -31,6 +31,33 @@
             return stat;
         }
 
+        // A status effect of the given effects that neither blacklists nor weakens another.
+        static StatusEffectData NewStatusEffect(string name, params Effect[] effects)
+        {
+            StatusEffectData data = ScriptableObject.CreateInstance<StatusEffectData>();
+            data.name = data.statusEffectName = name;
+            data.blacklistStatusEffects = new List<StatusEffectData>();
+            data.weakenStatusEffects = new List<StatusEffectData>();
+            data.effects = new List<Effect>(effects);
+            return data;
+        }
+
+        // Puts the stack of an item in the player's inventory in a quickslot.
+        static void AddToQuickslot(PlayerCharacter player, int slot, BaseItem item) =>
+            Assert.True(player.QuickSlotController.AddShortcut(slot, new QuickSlot(player.Inventory.GetStack(item.itemData))));
+
+        // What a cast from a slate takes: the spell works at the slate's level 1 x the alteration and intelligence factors
+        // (1.4 x 1.48) and costs 5 + 5 x that level + that level x its mana cost.
+        static float CastCost(float manaCost) => 5f + 1.4f * 1.48f * (5f + manaCost);
+
+        // Presses a quickslot's key and checks the mana the player then has left (the press's two frames regrow 0.2).
+        void PressQuickslot(PlayerCharacter player, int slot, float manaLeft)
+        {
+            Program.Run($"press Alpha{slot}");
+            NoErrors();
+            Assert.Equal(manaLeft, player.Stats.mana.Value, 0.5f);
+        }
+
         // A status effect for 5 s, as a spell effect lists it.
         static LeveledLeveledStatusEffect ForFiveSeconds(StatusEffectData data)
         {
@@ -71,45 +98,35 @@
         public void ThePlayerCastsASelfSpellFromAQuickslotSpendingManaUnderItsCooldown()
         {
             PlayerCharacter player = Play();
-            StatusEffectData ward = ScriptableObject.CreateInstance<StatusEffectData>();
-            ward.name = ward.statusEffectName = "ward";
-            ward.blacklistStatusEffects = new List<StatusEffectData>();
-            ward.weakenStatusEffects = new List<StatusEffectData>();
-            ward.effects = new List<Effect>();
+            StatusEffectData ward = NewStatusEffect("ward");
             BaseItem slate = player.Inventory.AddItemData(BuffSlate(ward, 10f))[0];
             Assert.Equal("Slate of ward I", slate.GetFullItemName());
-            Assert.True(player.QuickSlotController.AddShortcut(1, new QuickSlot(player.Inventory.GetStack(slate.itemData))));
+            AddToQuickslot(player, 1, slate);
             CharMaxedStatValue mana = player.Stats.mana;
-            // The spell works at the slate's level 1 x the alteration and intelligence factors (1.4 x 1.48) and costs
-            // 5 + 5 x that level + that level x its 10: 36.08 of the full 190 (the press's two frames regrow 0.2).
-            float cost = 5f + 1.4f * 1.48f * 15f, full = mana.Value;
-
-            Program.Run("press Alpha1");
-            NoErrors();
-            Assert.Equal(full - cost, mana.Value, 0.5f);
+            // 36.08 of the full 190.
+            float cost = CastCost(10f), full = mana.Value;
+
+            PressQuickslot(player, 1, full - cost);
             StatusEffectInstance applied = player.GetCurrentStatusEffect(ward);
             Assert.NotNull(applied);
             Assert.Equal(5f, applied.GetRemainingLifetime(), 1);
             // A slate is not used up; the slot cools down for the spell's quick-use cooldown and refuses a cast meanwhile.
             Assert.Same(slate, player.Inventory.GetStack(slate.itemData).Item);
             player.RemoveEffect(ward);
-            Program.Run("press Alpha1");
+            PressQuickslot(player, 1, full - cost);
             Assert.Null(player.GetCurrentStatusEffect(ward));
-            Assert.Equal(full - cost, mana.Value, 0.5f);
 
             // Short of the cost the spell is refused and tells the player so; with it, it casts.
             PlayerLoop.Run(3f);
             bool told = false;
             player.Stats.OnNotEnoughManaEvent += () => told = true;
             mana.Value = cost - 1f;
-            Program.Run("press Alpha1");
+            PressQuickslot(player, 1, cost - 1f);
             Assert.True(told);
             Assert.Null(player.GetCurrentStatusEffect(ward));
-            Assert.Equal(cost - 1f, mana.Value, 0.5f);
             mana.Value = cost + 0.1f;
-            Program.Run("press Alpha1");
+            PressQuickslot(player, 1, 0.1f);
             Assert.NotNull(player.GetCurrentStatusEffect(ward));
-            Assert.Equal(0.1f, mana.Value, 0.5f);
 
             // A scroll of the spell is used up by its cast: one of a stack of three per cast.
             player.RemoveEffect(ward);
@@ -117,7 +134,7 @@
             GameContent.Param(scrollData.isSpellScroll, true);
             GameContent.Param(scrollData.stackable, true);
             BaseItem scroll = player.Inventory.AddItemData(scrollData, 3)[0];
-            Assert.True(player.QuickSlotController.AddShortcut(2, new QuickSlot(player.Inventory.GetStack(scroll.itemData))));
+            AddToQuickslot(player, 2, scroll);
             mana.Value = full;
             Program.Run("press Alpha2");
             Assert.NotNull(player.GetCurrentStatusEffect(ward));
@@ -130,19 +147,14 @@
         {
             NonPlayerCharacter npc = NPCTests.StartWithNPC(dataPath, null);
             PlayerCharacter player = PlayerCharacter.instance;
-            StatusEffectData charm = ScriptableObject.CreateInstance<StatusEffectData>();
-            charm.name = charm.statusEffectName = "charm";
-            charm.blacklistStatusEffects = new List<StatusEffectData>();
-            charm.weakenStatusEffects = new List<StatusEffectData>();
-            charm.effects = new List<Effect> { new TemporaryCompanionEffect() };
+            StatusEffectData charm = NewStatusEffect("charm", new TemporaryCompanionEffect());
             var effect = new TargetStatusEffectSpellEffect { targetDistance = new LeveledFloat(5f) };
             effect.statusEffects.Add(ForFiveSeconds(charm));
             BaseItem slate = player.Inventory.AddItemData(Slate(effect, 10f))[0];
-            Assert.True(player.QuickSlotController.AddShortcut(1, new QuickSlot(player.Inventory.GetStack(slate.itemData))));
+            AddToQuickslot(player, 1, slate);
             float full = player.Stats.mana.Value;
 
-            Program.Run("press Alpha1");
-            Assert.Equal(full - (5f + 1.4f * 1.48f * 15f), player.Stats.mana.Value, 0.5f);
+            PressQuickslot(player, 1, full - CastCost(10f));
             Assert.NotNull(npc.GetCurrentStatusEffect(charm));
             Assert.Equal(CompanionType.Undefined, player.Relationships.Companions[npc.Record.GetReference()]);
             NoErrors();
